The owl reacts to the player from any distance. Even when the player is far across the level, it keeps swinging its body toward them, blinking every few seconds and bobbing as if alert. That looks odd and wastes the effect on a player who cannot see it. Make the owl doze off when the player is far away: its eyes close and stay closed, it stops turning, it breathes more slowly and it never hoots. It should wake up and track the player again once they come back. The threshold should be tunable per owl in the inspector, and the owl must not flicker between sleeping and waking when the player stands right at the edge.

Every frame, Update calls `lookAtTransform.LookAt(playerTransform)` and lerps `owlBodyTrans.rotation` toward a target built from a fifth of the look pitch and the full yaw. It drives a sine bob whose rate is `rotSpeedY * 3f + 1.5f`. Only at the very end does it store `distanceToPlayer`. That distance feeds just one check: `HooCoroutine` plays a hoot only when it is under 30. Tracking, bobbing and `BlinkCoroutine` ignore distance completely, so an owl hundreds of units away acts exactly like one beside the player.

What I want is a sleep state. The owl falls asleep when the player is beyond a distance that can be set per owl, and wakes when they return. Because `distanceToPlayer` is already computed every frame, the natural place for the decision is Update. I move the distance calculation to the top of Update so that the state is settled before anything reads it. I add a public `sleepDistance` field defaulting to 40, which sits comfortably beyond the existing 30-unit hoot range, and a private `isAsleep` flag.

A single threshold would make a player standing at exactly 40 units toggle the owl every frame as they shuffle about. I use hysteresis instead. The owl falls asleep when the distance goes above `sleepDistance` and wakes only when it drops below `sleepDistance * wakeFraction`, with `wakeFraction` a constant of 0.875. I prefer a fraction to a fixed margin in units. A subtracted margin of, say, 5 would leave an owl configured with a `sleepDistance` of 5 or less unable to ever wake. A fraction always gives a positive wake distance below the sleep distance. With the default of 40, the wake distance is 35.

While asleep, the owl skips the LookAt and the body lerp, so it keeps whatever pose it had when it dozed off. The head-bob yaw sampling stays as it is. Because `lookAtTransform` is no longer being pointed anywhere, its yaw should stop changing, so `ySpeed` drops to 0 and `rotSpeedY` follows. That holds unless `lookAtTransform` is parented under something that still moves, which I think is unlikely but should be checked in the prefab. The bob rate is halved while asleep, giving 0.75 rad/s at rest instead of 1.5, so the owl looks like it is breathing slowly rather than frozen. When it wakes, LookAt snaps the look transform to the player in one frame. If that yaw jump reaches 40 or more, the existing cap simply keeps the old `rotSpeedY`, so waking does not cause a burst of frantic bobbing.

The eyes are the trickiest part. `BlinkCoroutine` writes `eyesTransform.localScale` directly. If I started a second coroutine to close the eyes for sleep, the two would fight over the scale. So I give `BlinkCoroutine` ownership of every eye state. At the top of each loop, if the owl is asleep, the coroutine closes the eyes over 0.5 s, waits frame by frame until `isAsleep` clears, and reopens them over 0.2 s. It then carries on with the usual random 0.5 to 3 s wait. After that wait it checks the flag again and skips the blink if the owl fell asleep in the meantime, so the sleep close runs on the next pass instead. A blink already in progress when sleep starts finishes normally, with eyes open, and then the sleep close takes over. There is never a moment where two animations drive the scale.

The close and open loops were already nearly identical, and I now need a third, slower close. So I fold the easing loop into a helper coroutine that takes a starting height, an ending height and a duration, and `BlinkCoroutine` yields on it through `StartCoroutine`. The helper keeps the exact shape of the existing loops. It increments `t` by `Time.deltaTime/duration`, lerps between `(1, from, 1)` and `(1, to, 1)` with smoothstep, and yields. The last frame's overshoot past 1 is clamped by `SmoothStep`, as before. Calling it with 1 to 0 over 0.1 s and then 0 to 1 over 0.2 s reproduces today's blink exactly.

`HooCoroutine` gets an `!isAsleep` guard next to the 30-unit check. With the default settings this changes nothing, since any distance under 30 is also under the 35-unit wake distance. But if someone sets `sleepDistance` below about 34, the wake distance falls under 30. A sleeping owl could then have the player within hoot range, and it should stay silent. The header comment and the bob comment also need rewording. The header currently says Update caches only the distance for the hoot coroutine, and it should now mention the sleep state as well.

Two examples show the difference. Take a player 50 units away. Today the owl turns toward them, blinks every 0.5 to 3 s and bobs at 1.5 rad/s or faster. With the change, the first Update sees 50 > 40 and sets the owl asleep. The body stops turning, the bob slows to 0.75 rad/s, and on its next pass `BlinkCoroutine` closes the eyes over 0.5 s and holds them shut. Now take the same player walking back to 38 units. Today nothing changes. With the change the owl stays asleep, because 38 is not below 35. At 34 it wakes, its eyes open over 0.2 s, tracking resumes and blinking returns to normal.

There are a few edge cases. Start runs before the first Update, so `BlinkCoroutine` begins with `isAsleep` false even for an owl that starts far away. It then reaches the post-wait check, skips the blink, and closes the eyes on the next pass, which takes at most 3 s. That is acceptable. Anyone who wants an owl that never sleeps can set a very large `sleepDistance`. Setting it to 0 makes the owl sleep permanently, which is what that value asks for. Existing scenes and the test rig that builds an owl and assigns the player still work unchanged, because the new field has a default and every existing name stays.

A test should place the player beyond `sleepDistance` and assert that the eye scale reaches a height of 0 and stays there while the body rotation stops changing. It should then move the player to a distance between the wake and sleep distances and check that the owl stays asleep. Finally, it should move the player inside the wake distance and check that the eyes return to a scale of one and the body turns toward the player again.

@@ -1,7 +1,8 @@
 /*
  * Turns an owl's body toward the player, bobs it faster while its head swings, blinks at random
- * and hoots now and then when the player is within 30 units. Update caches the player distance
- * that the hoot coroutine reads.
+ * and hoots now and then when the player is within 30 units. When the player wanders beyond
+ * sleepDistance the owl dozes off: eyes shut, no tracking, slower bob and no hoots. Update caches
+ * the player distance and the sleep state that the coroutines read.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	private float rotSpeedY;
 	private float distanceToPlayer;
 
+	// The owl falls asleep beyond sleepDistance and wakes again only once the player is within
+	// sleepDistance * wakeFraction, so it does not flicker at the edge.
+	public float sleepDistance = 40f;
+	private const float wakeFraction = 0.875f;
+	private bool isAsleep;
+
 	public AudioClip[] hooSounds;
 
 	private void Start() {
@@ -27,11 +34,26 @@
 	}
 
 	private void Update() {
-		lookAtTransform.LookAt(playerTransform);
-		// The body takes a fifth of the look pitch and the full yaw, with no roll.
-		Quaternion targetRotAtPlayer = Quaternion.Euler(lookAtTransform.eulerAngles.x/5f, lookAtTransform.eulerAngles.y, 0f);
-		
-		owlBodyTrans.rotation = Quaternion.Lerp(owlBodyTrans.rotation, targetRotAtPlayer, Time.deltaTime * 1f);
+		//find dist
+		distanceToPlayer = Vector3.Distance(transform.position, playerTransform.position);
+
+		//doze off or wake up
+		if(isAsleep) {
+			if(distanceToPlayer < sleepDistance * wakeFraction) {
+				isAsleep = false;
+			}
+		} else if(distanceToPlayer > sleepDistance) {
+			isAsleep = true;
+		}
+
+		//a sleeping owl keeps the pose it dozed off in
+		if(!isAsleep) {
+			lookAtTransform.LookAt(playerTransform);
+			// The body takes a fifth of the look pitch and the full yaw, with no roll.
+			Quaternion targetRotAtPlayer = Quaternion.Euler(lookAtTransform.eulerAngles.x/5f, lookAtTransform.eulerAngles.y, 0f);
+			
+			owlBodyTrans.rotation = Quaternion.Lerp(owlBodyTrans.rotation, targetRotAtPlayer, Time.deltaTime * 1f);
+		}
 
 		//head bob - get y speed
 		float ySpeed = Mathf.Abs (lookAtTransform.eulerAngles.y - lastAngleY);
@@ -42,37 +64,52 @@
 
 		lastAngleY = lookAtTransform.eulerAngles.y;
 
-		// Bob frequency is 1.5 rad/s at rest plus three times the per-frame yaw change; height
-		// swings 0.05 units.
-		sinTime += Time.deltaTime * (rotSpeedY * 3f + 1.5f);
+		// Bob frequency is 1.5 rad/s at rest plus three times the per-frame yaw change, halved
+		// while asleep; height swings 0.05 units.
+		float bobSpeed = rotSpeedY * 3f + 1.5f;
+		if(isAsleep) {
+			bobSpeed *= 0.5f;
+		}
+		sinTime += Time.deltaTime * bobSpeed;
 		owlBodyTrans.localPosition = new Vector3(0f, Mathf.Sin(sinTime) * 0.05f, 0f);
-
-		//find dist
-		distanceToPlayer = Vector3.Distance(transform.position, playerTransform.position);
 	}
 
 	//blinking coroutine which is executed in a while loop
 	private IEnumerator BlinkCoroutine() {
 		// Each blink squashes the eyes to zero height over 0.1 s and reopens them over 0.2 s, with
-		// smoothstep easing.
+		// smoothstep easing. A sleeping owl closes its eyes over 0.5 s instead and keeps them shut
+		// until it wakes.
 		while(true) {
+			if(isAsleep) {
+				yield return StartCoroutine(ScaleEyes(1f, 0f, 0.5f));
+				while(isAsleep) {
+					yield return null;
+				}
+				yield return StartCoroutine(ScaleEyes(0f, 1f, 0.2f));
+			}
+
 			yield return new WaitForSeconds(Random.Range(0.5f, 3f));
 
-			//close
-			float t = 0.0f;
-			while( t <= 1.0f) {		
-				t += Time.deltaTime/0.1f;
-				eyesTransform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1f, 0.0f, 1f), Mathf.SmoothStep(0.0f, 1.0f, t));
-				yield return null;
+			//skip the blink if the owl dozed off while we waited
+			if(isAsleep) {
+				continue;
 			}
 
+			//close
+			yield return StartCoroutine(ScaleEyes(1f, 0f, 0.1f));
+
 			//open
-			t = 0.0f;
-			while( t <= 1.0f) {		
-				t += Time.deltaTime/0.2f;
-				eyesTransform.localScale = Vector3.Lerp(new Vector3(1f, 0.0f, 1f), Vector3.one, Mathf.SmoothStep(0.0f, 1.0f, t));
-				yield return null;
-			}
+			yield return StartCoroutine(ScaleEyes(0f, 1f, 0.2f));
+		}
+	}
+
+	//eases the eye height from one value to another over the given seconds
+	private IEnumerator ScaleEyes(float fromHeight, float toHeight, float duration) {
+		float t = 0.0f;
+		while( t <= 1.0f) {
+			t += Time.deltaTime/duration;
+			eyesTransform.localScale = Vector3.Lerp(new Vector3(1f, fromHeight, 1f), new Vector3(1f, toHeight, 1f), Mathf.SmoothStep(0.0f, 1.0f, t));
+			yield return null;
 		}
 	}
 
@@ -80,8 +117,8 @@
 		while(true) {
 			yield return new WaitForSeconds(Random.Range(6f, 15f));
 
-			//play hoo sounds if we're in distance!
-			if(distanceToPlayer < 30f) {
+			//play hoo sounds if we're in distance and awake!
+			if(!isAsleep && distanceToPlayer < 30f) {
 				SoundManager.instance.PlayRandom3DSound(transform.position, hooSounds, 1f, 0.2f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
 			}
 		}
